When several paragraphs in a row end in hidden paragraph marks, only every other mark is collapsed. If the first paragraph's mark is hidden, the second paragraph is joined to it. The second paragraph's own hidden mark is then never examined, so the third paragraph stays separate, and so on down the run.

Every hidden mark in such a run should be handled, so the whole run becomes one paragraph with the first paragraph's formatting. Each replaced marker should still record the formatting of the paragraph that followed it, as it does today.

Nothing else should change. Single hidden marks, fully hidden paragraphs, cell and frame boundaries, and the header/footer and field exceptions keep today's results.

HideHiddenParaMarkers walks the lines looking for paragraph ends, meaning lines whose last character is e.ParaChar. It hides such a marker when the marker's character has STYLE_HIDDEN and end_of_section is false, which means the paragraph did not start on a hidden line. The next line must also be in the same cell and frame, must not start with a header/footer character, and must not end in '\u0014'. Hiding turns the marker into '\x005' and records the next line's pfmt in an HPARA tag. An inner loop then moves line forward and gives each following non-empty line this paragraph's pfmt and style. That loop stops at the first line whose last character passes IsBreakChar.

The trouble is what happens after that inner loop. It leaves line on the line holding the break character. That is normally the end of the paragraph that was just joined, because IsBreakChar probably covers the paragraph character. The code then sets end_of_section to true and the for statement moves line past that line. So the joined paragraph's own marker never reaches the hidden test. A run of paragraphs whose marks are all hidden is only half collapsed: the first and second join, the third stays separate, the third and fourth would join, and so on.

Here is an example. Lines 0, 1 and 2 each hold one paragraph ending in e.ParaChar, with pfmt 3, 4 and 5. The marks on lines 0 and 1 are hidden and the text is visible. Today, line 0's marker becomes '\x005' with an HPARA tag holding 4, and line 1 takes pfmt 3. The inner loop stops on line 1 and the outer loop resumes at line 2 with a fresh paragraph. Line 1's marker stays a paragraph character and line 2 keeps pfmt 5. With the fix, line 1 takes pfmt 3 and then goes through the same hidden test. Its marker becomes '\x005' with a tag holding 5, and line 2 takes pfmt 3. Line 2's marker is not hidden, so the joined paragraph ends there.

A smaller repair is possible: step line back by one after the inner loop and leave end_of_section false, so the outer loop looks at the break line again. I would rather not. The method would still have two loops moving the same counter under different bounds: the outer one stops at e.TotalLines - 1 and the inner one runs to e.TotalLines. The revisit would also need to skip the IsHiddenLine check and not reapply the pfmt. That is a lot of bookkeeping for a fix whose correctness would rest on counting steps.

Instead I fold the inner loop into the outer loop as carried state. JoinPfmt holds the pfmt of the paragraph whose marker was hidden most recently, or -1 when nothing is being joined. At the top of each non-empty line, a set JoinPfmt gives the line that pfmt and its StyId through ChangeLineTextStyle. These are the same two calls the inner loop makes today. After that, the line goes through the normal tests. A line ending in a break character other than the paragraph character clears JoinPfmt and sets end_of_section, just as the inner loop stopped there before. A paragraph end whose marker is hidden sets JoinPfmt and leaves end_of_section false. A paragraph end whose marker stays visible resets both.

Keeping end_of_section false across a join is what lets the run continue. The joined paragraph keeps the start of the paragraph it was joined to, and that start was visible, because a false end_of_section is a condition for hiding in the first place. So the IsHiddenLine check is skipped on the joined paragraph's first line, as it was when the inner loop stepped over it. Its marker is then judged by the same rule as the first marker: hidden character, same cell and frame as the next line, and neither of the two exceptions for the next line.

The order matters for the HPARA tag. The tag must hold the next line's original pfmt, and that line only takes the carried pfmt when the loop reaches it on the following step. So SetTag still reads e.text[line + 1].pfmt before anything overwrites it, as it does today. In a chain, each tag holds the pfmt of the paragraph that came right after that marker, which is what the tag recorded for a single hidden mark before.

The outer loop used to stop at e.TotalLines - 1 because the hidden test reads line + 1. The inner loop, though, could assign the carried pfmt to the last line. To keep that, the single loop now runs to e.TotalLines, and the hidden test gets an explicit line + 1 < e.TotalLines guard. The last line's marker is never hidden, which matches today, where that line never reached the test. The new lines only call GetCurCfmt and IsHiddenLine on the last line and change nothing there.

Several edge cases stay as they are, and I check each against the new flow. A fully hidden paragraph starts with end_of_section still true after IsHiddenLine, so its marker is kept. If the next line is in another cell or frame, or starts with a header/footer character, or ends in '\u0014', hide_para_marker stays false. The else branch then ends the paragraph, so nothing is carried across that boundary. Empty lines are skipped before the carry, as the inner loop skipped them with its len > 0 test. A line ending in something that is neither the paragraph character nor a break character, such as an already hidden '\x005', continues the paragraph and keeps any carry, as before.

One case now behaves differently, and I accept that on purpose. A paragraph made wholly of hidden text can sit inside a chain because the paragraph before it had a hidden mark. Its own hidden mark now joins the next paragraph as well. Today that mark is never examined. This follows from treating the joined text as one paragraph whose start is visible, and that is the rule the method already states for deciding when a marker may go.

The flag resets move unchanged into the hide branch. Bit 1 is cleared on the hidden line and bit 4 on the next line. The local pfmt variable is no longer needed and goes away. cfmt is still taken with GetCurCfmt at len - 1. hide_para_marker is now declared before the hidden test, starts false, and becomes true only inside the cell/frame check. The header/footer and '\u0014' checks keep their old lines and can still turn it back to false.

Nothing outside the method changes. It keeps its name, its lack of parameters, and its return of true. The comments that described the skipped last line and the inner walk are rewritten to describe the carried state. The comment on end_of_section gains a sentence about joined paragraphs.

A test should build a chain of three paragraphs with hidden marks and visible text and check the following. Both markers become '\x005'. The tags hold the second and third paragraphs' original pfmt. All lines of the run end up with the first paragraph's pfmt. A further test should check that a chain stops at a cell or frame change and at a line ending in a break character other than the paragraph character. Finally, a single hidden mark, and a last line ending in a hidden paragraph character, should give the same result as before.

@@ -575,17 +575,27 @@
     /*  HideHiddenParaMarkers                                              */
     /*---------------------------------------------------------------------*/
 	internal bool HideHiddenParaMarkers() {
-	    int line, len, cfmt, pfmt;
+	    int line, len, cfmt;
+	    int JoinPfmt = -1;
 	    bool end_of_section = true;
 
-	    // The last line is skipped because each step reads line + 1.
-	    for (line = 0; line < e.TotalLines - 1; line++) {
+	    // JoinPfmt holds the pfmt of the paragraph whose marker was hidden last, or -1. While it is
+	    // set, each following line belongs to that paragraph and takes its pfmt and style, up to the
+	    // next break character or the next paragraph end whose marker stays visible. The last line is
+	    // included, so a joined paragraph that ends there gets the pfmt as well.
+	    for (line = 0; line < e.TotalLines; line++) {
                 if ((len = e.text[line].len) == 0)
                     continue;
 
+		if (JoinPfmt >= 0) {
+		    e.text[line].pfmt = JoinPfmt;
+		    ChangeLineTextStyle(line, e.PfmtId[JoinPfmt].StyId);
+		}
+
 		// end_of_section is true at the start of each paragraph, and cleared only if the
 		// paragraph's first line is not hidden. So a marker is hidden only when its own character
-		// is hidden and the paragraph did not start hidden.
+		// is hidden and the paragraph did not start hidden. A paragraph joined to the one before
+		// it keeps that paragraph's start, so end_of_section is already false on its lines.
 		if (end_of_section) {
 		    if (!IsHiddenLine(line))
 			end_of_section = false;
@@ -596,15 +606,20 @@
 
 		ch = c[len - 1];
 		if (ch != e.ParaChar) {
-		    if (IsBreakChar(ch))
+		    // A break character ends the paragraph, and with it any joining.
+		    if (IsBreakChar(ch)) {
 			end_of_section = true;
+			JoinPfmt = -1;
+		    }
 		    continue;
 		}
 
+		// The marker of the last line is never hidden, as no line follows for it to join.
+		bool hide_para_marker = false;
 		cfmt = GetCurCfmt(line, len - 1);
-                if (!end_of_section && True(e.TerFont[cfmt].style & tc.STYLE_HIDDEN)) {
-		    bool hide_para_marker = true;
+                if (!end_of_section && line + 1 < e.TotalLines && True(e.TerFont[cfmt].style & tc.STYLE_HIDDEN)) {
 		    if (e.text[line].cid == e.text[line + 1].cid && e.text[line].fid == e.text[line + 1].fid) {
+			hide_para_marker = true;
 			if (e.text[line + 1].len > 0) {
                             if (IsHdrFtrChar(e.text[line + 1].txt[0]))
 				hide_para_marker = false;
@@ -612,34 +627,27 @@
 				hide_para_marker = false;
 			}
                         
-			if (hide_para_marker) {
-			    // The paragraph marker becomes '\x005', and the next line's pfmt is kept in the
-			    // HPARA tag. The lines that follow, up to the next break character, take this
-			    // paragraph's pfmt and style.
-			    c[len - 1] = '\x005';
-			    SetTag(line, len - 1, 5, "HPARA", null, e.text[line + 1].pfmt);
-
-			    pfmt = e.text[line].pfmt;
-			    tc.ResetUintFlag(ref e.text[line].flags, 1);
-			    tc.ResetUintFlag(ref e.text[line + 1].flags, 4);
-
-			    line++;
-			    for (; line < e.TotalLines; line++) {
-				len = e.text[line].len;
-				if (len > 0) {
-				    e.text[line].pfmt = pfmt;
-				    ChangeLineTextStyle(line, e.PfmtId[pfmt].StyId);
-                                    ch = e.text[line].txt[len - 1];
-				    if (IsBreakChar(ch))
-					break;
-				}
-			    }
-			}
-		    }
-		}
-
-		// Every paragraph end starts a new paragraph for the test above.
-		end_of_section = true;
+		    }
+		}
+
+		if (hide_para_marker) {
+		    // The paragraph marker becomes '\x005', and the next line's pfmt is kept in the
+		    // HPARA tag, read here before that line takes this paragraph's pfmt on the next step.
+		    c[len - 1] = '\x005';
+		    SetTag(line, len - 1, 5, "HPARA", null, e.text[line + 1].pfmt);
+
+		    tc.ResetUintFlag(ref e.text[line].flags, 1);
+		    tc.ResetUintFlag(ref e.text[line + 1].flags, 4);
+
+		    // The next paragraph continues this one, so end_of_section stays false and its own
+		    // marker is tested in turn.
+		    JoinPfmt = e.text[line].pfmt;
+		}
+		else {
+		    // Every paragraph end that stays visible starts a new paragraph for the test above.
+		    end_of_section = true;
+		    JoinPfmt = -1;
+		}
 	    }
 
 	    return true;
